When a screen's stored script fails to load or compile, the user is told nothing, even though the screen asked for errors to be shown. The script simply does not run and nobody learns why. Please make the show-errors request work again. A failure should produce a message that says which script failed, whether loading or compiling went wrong, and what the errors are: all of them when there are a few, a readable portion plus a count of the rest when there are many. Callers that ask for silence must still get silence, and a script that was never stored is not an error.

GetScript takes a showError argument that defaults to true, and the first thing it does inside the try block is set it to false. Both places that open a message box test that argument afterwards, so neither can ever run. Whatever the caller passes, a failed compilation and a thrown exception end the same way: default(TScript) comes back and nobody is told. The screens in the UI project pass true explicitly, so their intention is clear and is being dropped here.

Removing the assignment is the core of the fix, but on its own it would bring back a poor message. The compile branch formats only the first item's Line and ErrorText, although listItems is a sequence. Someone repairing a script would fix one error, reopen the screen, and meet the next. The text also always speaks of the "skrypt zlecenia", the order script, while this class is generic and serves cost, tool, worker and calendar screens as well. Once these messages become visible, that wording would mislead more often than it helps.

The catch block has a similar flaw. It says the error came from compilation, yet the same try also covers fetching the script object from the database and copying its fields into the builder. A lost database connection would be announced as a compile error and send the reader to the wrong place. I want the message to separate the two, so I keep a local named step outside the try. It starts as "wczytywaniu" and becomes "kompilacji" once the builder holds the stored version, just before CompileScript is called. The catch can then report whichever step was in progress.

I considered two separate try blocks, one for loading and one for compiling. That would duplicate the return of default(TScript) and the showError test for the sake of one word in a message. A local string costs less and leaves the flow of the method as it is. I also considered throwing to the caller, but the header comment promises default(TScript) on any failure, and the screens probably rely on that, so the return contract stays.

Both failure paths go through one private helper, ShowScriptError, which takes the step and any number of detail strings. The compile branch projects each item into a string such as "Linia 12: ..." and the catch passes ex.Message as the only detail. Projecting at the call site means the helper needs no knowledge of the item type behind listItems. I keep the null-conditional access on each item, because the present code already allows for a null one. The script is identified by typeof(TScript).Name, which is available without asking the database anything, so it works even when loading is what failed.

Showing every error without a bound would be a mistake. One missing brace can produce a long run of follow-on errors, and a message box taller than the screen is hard to read or even close. I cap the list at ten entries and state how many remain. The entries keep the order in which they arrive; sorting them would be a decision about the compiler's output that this class has no reason to make.

Take a provider for IListSalesOrdersScript whose compilation returns three errors, on lines 12, 40 and 41, with showError true. Today no box appears and the result is default(TScript). Afterwards the result is the same, and one box names IListSalesOrdersScript and "kompilacji", followed by three lines starting "Linia 12:", "Linia 40:" and "Linia 41:". With fourteen errors the box holds the first ten and then "Liczba pozostałych błędów: 4". With exactly ten there is no closing count, since the comparison is strictly greater.

If the service throws while fetching the script object, with the message "timeout", the user now reads that "wczytywaniu" failed, with "timeout" on the next line. If showError is false, both paths stay silent, as they are now. A non-null but empty listItems still counts as failure, as it does today; the box then carries only the heading. The header comment should state these rules, including that a missing script is never reported, because that case is a normal one and not a fault.

The change callers will notice is that boxes appear where there was silence, which is exactly what passing true requests. Tests would be easier if the message text could be checked without a real dialog, but that would need a seam this class does not have. What can be pinned with a fake scripting service and showError false is that a compile failure and a thrown exception both still return default(TScript). The text for three, ten and fourteen errors is best checked by hand against a deliberately broken script.

@@ -4,6 +4,10 @@
  * default(TScript) when no stored script exists, when compilation reports errors, or when any
  * exception is thrown, so callers must check the result. When the stored script's DebugMode is
  * set, a debugger is launched before compiling and the flag is passed on to compilation.
+ *
+ * Failures are shown to the user unless the caller passes showError as false. The message names
+ * the script type and the step that failed, and lists the errors found. A missing script is not
+ * an error and is never reported.
  */
 using DevExpress.XtraEditors;
 using PrilaDex.Common.Platform.Scripting.Base.Interfaces.Script;
@@ -23,9 +27,12 @@
 
         public TScript GetScript(ICSharpScriptBuilder scriptBuilder, bool showError = true)
         {
+            // Names the step in progress, so that a caught exception is reported against the
+            // right one. The word is placed into the message shown to the user.
+            var step = "wczytywaniu";
+
             try
             {
-                showError = false;
                 var scriptObj = _scriptingService.GetDatabaseScriptObject<TScript>();
 
                 if (scriptObj == null)
@@ -52,18 +59,24 @@
                 scriptBuilder.Usings = usings;
                 scriptBuilder.Version = scriptObj.Version;
 
+                step = "kompilacji";
+
                 // V1.06- 2019-05-08 - aktualizacja wykonania skryptu używając aktualnej wersji klasy.
                 var script = _scriptingService.CompileScript<TScript>(out var listItems, scriptBuilder,
                     scriptObj.DebugMode);
 
                 // A non-null listItems carries compile errors, and the method then gives back
-                // default(TScript). The message text uses only the first error's line and
-                // description.
+                // default(TScript). The errors go to the message in the order received.
                 if (listItems != null)
                 {
                     if (showError)
-                        XtraMessageBox.Show(
-                            $"Wystąpił błąd przy kompilacji skryptu zlecenia.{Environment.NewLine}Linia: {listItems.FirstOrDefault()?.Line}{Environment.NewLine}Opis błędu: {listItems.FirstOrDefault()?.ErrorText}");
+                    {
+                        var details = listItems
+                            .Select(item => $"Linia {item?.Line}: {item?.ErrorText}")
+                            .ToArray();
+                        ShowScriptError(step, details);
+                    }
+
                     return default(TScript);
                 }
 
@@ -72,9 +85,29 @@
             catch (Exception ex)
             {
                 if (showError)
-                    XtraMessageBox.Show("Wystąpił błąd przy kompilacji skryptu zlecenia.\n" + ex.Message);
+                    ShowScriptError(step, ex.Message);
                 return default(TScript);
             }
         }
+
+        /// <summary>
+        /// Shows which script failed, at which step and why. The list is cut after a fixed number
+        /// of entries so that the message box stays readable, and the rest is given as a count.
+        /// </summary>
+        private static void ShowScriptError(string step, params string[] details)
+        {
+            const int maxDetails = 10;
+
+            var message = $"Wystąpił błąd przy {step} skryptu {typeof(TScript).Name}."
+                          + Environment.NewLine
+                          + string.Join(Environment.NewLine, details.Take(maxDetails));
+
+            if (details.Length > maxDetails)
+            {
+                message += $"{Environment.NewLine}Liczba pozostałych błędów: {details.Length - maxDetails}";
+            }
+
+            XtraMessageBox.Show(message);
+        }
     }
 }
